The toy box can only ever grow. Every toy of a colour is saved into a ring of PlayerPrefs slots and rebuilt on every start, yet there is no way to empty a box. The UI already resets the toy and mission counters to zero, but the toys on display and the saved slots behind them stay. We need a way to clear one colour's box. It should remove the toys on screen, hide the containers again and delete that colour's saved slots, so the next toy starts fresh. The completion counters stay as they are.

Today the box's whole life cycle is additive. Start hides every ToyContainer and calls LoadAll, which rebuilds a toy for each saved slot. AddToy, with no mission colour set, calls Save and CreateToyLive for each matching group. Save writes the group string to the slot named by the count key, advances the counter and wraps it to 0 after slot MAX_CUBES. LoadAll reads that counter, and if slot MAX_CUBES exists it loads all MAX_CUBES + 1 slots. Nothing ever deletes a slot or the counter key, and nothing takes a toy back out of a container.

The need is concrete. Elsewhere in the program the UI sets standardColourToysCompleted, missionColourToysCompleted and missionToysCompleted back to zero. After that the box still shows every toy it ever held, and on the next launch it reloads them all from PlayerPrefs. A player or a debug menu that wants a fresh box has no supported path. The only options are hand-deleting keys whose names only this class knows, or leaving stale toys in place.

I want a public method on the box that clears everything it owns for its colour. On the display side it walks madeToys and destroys each toy's GameObject. It then clears madeToys and testList, sets toyContainerIndex back to 0 and hides every container again. On the storage side it deletes the slot keys 0 through MAX_CUBES inclusive and the count key, then calls PlayerPrefs.Save. A new onToysCleared action fires at the end, mirroring onToyAdded, so UI that animates or counts toys can refresh. The mission and round counters are deliberately left alone. The UI already owns resetting them and persists standardColourToysCompleted under its own key, so clearing toys should not quietly decide that for it.

One subtlety is frame timing. AddToyToGrid advances toyContainerIndex when container.grid.transform.childCount reaches 4. Unity's Destroy only takes effect at the end of the frame. If a live toy arrived in the same frame as a clear, the dying toys would still count as children, and the new toy would land in the wrong container or trigger an early advance. So each toy is detached by setting its parent to null before Destroy is called. The null check on each entry covers toys that have already been destroyed by something else, since Unity's overloaded comparison reports those as null.

The hiding loop already exists at the top of Start. Rather than write it a second time, I pull it into a small HideContainers method and call it from both Start and the clear. Start's order stays exactly as it is: hide, LoadAll, CleanUpGrid. Its doc comment about containers being hidden before LoadAll stays true.

I considered also calling CleanUpGrid after the clear and decided against it. With every container inactive, that loop would move each one to Vector3.zero, the world origin, because no active container precedes it. That is the same thing Start does when nothing loads, but doing it mid-game gains nothing. The next live toy goes through CreateToyLive, which reactivates the first container, calls uiGrid.Reposition and then CleanUpGrid. That probably restores the layout the same way it does after an empty load, though it should be checked on device. I also considered deleting only slots below the stored counter. That would miss the wrapped case, where the counter is small but every one of the MAX_CUBES + 1 slots holds a toy, so the loop has to cover the full ring.

Here is a worked case. Suppose a colour has been saved 45 times. The counter went 0 to 40, wrapped, and now reads 4, and slot 40 exists. Today LoadAll sets totalGroups to 41 and loads slots 0 to 40. The next Save writes slot 4 and sets the counter to 5. After a clear, every slot key and the counter are gone. LoadAll then reads a counter of 0, finds no slot 40 and loads nothing. The next Save reads 0 from GetInt, writes slot 0 and stores 1. A second case is a box with 6 toys on screen. Containers 0 and 1 are active, with 4 and 2 toys, and toyContainerIndex is 1. After the clear both are hidden and the index is 0. The next live toy activates container 0 and becomes its only child, instead of landing in container 1 as the third child.

Saved data keeps its format. Key names, the string layout and the ring size are untouched, and the clear only removes keys this class writes. The top-of-file comment gains a sentence saying the box can be cleared and that the counters survive. No existing public member changes. The UI's assignments to onToyAdded and the counter fields compile and behave as before, and callers that never clear see no difference.

A test should pin down several outcomes. After saving a few groups and clearing, no key for that colour remains and the next Save lands in slot 0. For a box loaded from a full ring of 41 slots, the clear removes slot 40 too, so the following LoadAll creates no toys. Another test clears and adds a live toy in the same frame, then checks that the toy sits in container 0 and that toyContainerIndex is still 0. Finally, a clear leaves standardColourToysCompleted, missionToysCompleted and roundColourToysCompleted at their prior values and fires onToysCleared exactly once.

@@ -4,6 +4,8 @@
  * rebuilds every saved slot into a toy. Both loaded and live toys are placed four to a
  * ToyContainer, with containers activated as they receive toys. AddToy also keeps mission and
  * round counters, and what it does depends on whether GameManager has a mission colour set.
+ * ClearToys empties the box: it removes the shown toys and every saved slot of its colour, and
+ * leaves the counters untouched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,7 @@
 	public int roundColourToysCompleted;
 
 	public Action onToyAdded;
+	public Action onToysCleared;
 
 	private UIGrid uiGrid;
 
@@ -61,10 +64,7 @@
 
 		toyContainers = GetComponentsInChildren<ToyContainer>();
 
-		for(int i = 0; i < toyContainers.Length; i++)
-		{	
-			toyContainers[i].gameObject.SetActive(false);
-		}
+		HideContainers ();
 
 		LoadAll ();
 		CleanUpGrid ();
@@ -80,6 +80,39 @@
 	public void OnStartGame ()
 	{
 		roundColourToysCompleted = 0;
+	}
+
+	/// <summary>
+	/// Removes every toy of this colour: shown toys are destroyed, all containers are hidden again,
+	/// and every saved slot plus the slot counter is deleted, so the next saved toy goes to slot 0.
+	/// The mission, standard and round counters are left as they are.
+	/// </summary>
+	public void ClearToys ()
+	{
+		for(int i = 0; i < madeToys.Count; i++)
+		{
+			if(madeToys[i] != null)
+			{
+				// Detach first so container child counts drop now rather than at the end of the frame.
+				madeToys[i].transform.parent = null;
+				Destroy(madeToys[i].gameObject);
+			}
+		}
+		madeToys.Clear ();
+		testList.Clear ();
+		toyContainerIndex = 0;
+		HideContainers ();
+
+		// Slots 0 to MAX_CUBES inclusive, matching the ring Save writes.
+		for (int i = 0; i <= MAX_CUBES; i++) {
+			PlayerPrefs.DeleteKey (CUBE_GROUP_KEY + toyColour.ToString () + i);
+		}
+		PlayerPrefs.DeleteKey (CUBE_GROUP_COUNT_KEY + toyColour.ToString ());
+		PlayerPrefs.Save ();
+
+		if (onToysCleared != null) {
+			onToysCleared();
+		}
 	}
 
 	public void Show ()
@@ -136,6 +169,17 @@
 			{
 				toyContainerIndex ++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every container; AddToyToGrid activates them again as they receive toys.
+	/// </summary>
+	void HideContainers()
+	{
+		for(int i = 0; i < toyContainers.Length; i++)
+		{	
+			toyContainers[i].gameObject.SetActive(false);
 		}
 	}
 
